The frequency message only takes and gives its frequency as text, so any program holding a number must format or parse it itself and can get the decimal separator wrong under some regional settings. Let senders fill the message from a number and receivers get a number back, always using a point. Refuse non-positive or non-finite numbers when sending, and report unusable text as no value. Existing text use must stay unchanged.

The frequency lives in _freq, a public string, and the existing Init copies its string argument straight into that field before setting the status to NoStatus. The comment on the field says outright that nothing parses or checks it. That is fine for a caller that already has the right text, but a caller with a numeric setting has to pick a format on its own. The obvious choice, a plain ToString on a double, follows the current culture: with German settings 44.1 becomes "44,1", and the present Init stores exactly that. The receiving side has the mirror problem if it parses with its own culture.

I want the conversion to sit with the message, because the message decides what the text looks like. The field has to stay a string: the MercuryControl window code reads req._freq into a string and passes a value of its own to the four-argument Init, and changing the type would break that as well as probably disturb what is sent. So I add a second Init taking a double, which formats and then delegates to the string one, and a GetFreqValue method that reads the field as a number. A method rather than a property keeps it clearly a computed view and not another piece of message state.

For the format I use XmlConvert, which is culture-independent in both directions and comes from System.Xml. A double also gives the short form: 44.1 yields "44.1" and 48.0 yields "48", whereas a decimal would carry trailing zeros along. Overload resolution stays unambiguous, since a string argument never converts to double, so callers passing text still reach the same body.

A frequency of zero, a negative one, NaN or infinity makes no sense, so the numeric Init throws ArgumentOutOfRangeException for these before touching any field. The comparison is written as a negated "greater than zero" because NaN fails every comparison and would slip past a "less than or equal" test. The string Init remains as permissive as it is, since tightening it could reject text that is accepted today. On reading, the text may be anything, so GetFreqValue returns null rather than throwing: "44.1" gives 44.1, while "44,1", an empty string, a null field or "-5" all give null. The field comment claims that nothing parses the value, which stops being true, so it needs rewording.

Tests should pin the culture point first: with the current culture set to German, the numeric Init with 44.1 must leave "44.1" in _freq, and GetFreqValue must return 44.1. Next come the refused numbers, checking that the message keeps its earlier token and frequency after the exception, and the unusable texts that give null. A last case should pass "44,1" through the string Init and confirm that _freq still holds it verbatim.

@@ -19,8 +19,8 @@
         /// </summary>
         public Guid _SessionToken;
         /// <summary>
-        /// Kept as text end to end. Nothing here parses or checks it as a number, so "44.1" is sent
-        /// exactly as given.
+        /// Kept as text end to end. The string Init does not parse or check it, so "44.1" is sent
+        /// exactly as given. The numeric Init and GetFreqValue convert from and to a number.
         /// </summary>
         public string _freq;
 
@@ -41,6 +41,42 @@
             _SessionToken = sessionToken;
             _freq = freq;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Same as the string Init, but takes the frequency as a number in the unit of the text.
+        /// XmlConvert writes '.' as the decimal separator whatever the current culture is.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, Guid sessionToken, double freq)
+        {
+            // Negated so that NaN is refused too.
+            if (!(freq > 0) || double.IsInfinity(freq))
+            {
+                throw new ArgumentOutOfRangeException("freq");
+            }
+
+            Init(sourceEndpoint, destinationEndpoint, sessionToken, XmlConvert.ToString(freq));
+        }
+
+        /// <summary>
+        /// The frequency as a number, read with '.' as the decimal separator, or null when the
+        /// text is not a positive finite number.
+        /// </summary>
+        public double? GetFreqValue()
+        {
+            double? rc = null;
+            try
+            {
+                double value = XmlConvert.ToDouble(_freq);
+                if (value > 0 && !double.IsInfinity(value))
+                    rc = value;
+            }
+            catch
+            {
+                rc = null;
+            }
+
+            return rc;
         }
 
         public override byte[] GetTransportByteStream()
